AdornmentHelper.PaintRectangle does two different jobs in one body. It either fills the rectangle with a plain colour or lets a background adornment draw into it. The two paths are tangled through an early return. The fill path creates a brush and disposes it by hand, so the brush leaks whenever the fill throws. Borders call this helper from many places, often with no background just to fill a strip. I would like each path to read as its own short step, with the brush always released. Nothing else about what callers get should change.

PaintRectangle is the helper both border kinds use to paint the area behind or beside a border. It takes the paint info, a rectangle by reference, an optional background adornment and a colour. When the adornment is null, it creates a SolidBrush, fills the rectangle through pi.gx, disposes the brush and returns early. Otherwise it builds an AdornmentInfo, sets clrBack and clrExternal to the colour and host to the adornment's Host, then calls back.Draw with AdornmentItem.Background.

Two decisions are interleaved in one body, and the ordering depends on the early return. Someone reading it has to track that the fallthrough only happens when back is set. The brush also has an awkward lifetime. It is held in a local, used, then disposed on a separate line. If FillRectangle throws, for example on a graphics object already torn down, the Dispose line never runs and the GDI brush waits for finalisation. A using block expresses the same lifetime in one construct and covers the failure path.

The callers lean on both paths. The image border passes null on purpose to fill a strip with the external colour. Other call sites pass the paint info's or the adornment info's back adornment, which may or may not be null. So the null branch is not a rare fallback but a main use, and it should be just as easy to read as the drawing branch.

I am going to keep PaintRectangle as the single entry point with its exact signature, since both border classes and their calls depend on it. Its body becomes a plain if/else that hands off to two private helpers. One fills the rectangle with a colour and the other lets a background adornment draw into it. Each helper then does one thing, and PaintRectangle's remaining job is to choose between them.

The fill helper takes the paint info by reference rather than the graphics object directly. The present code only ever reaches the drawing surface through pi.gx. Passing the PaintInfo keeps me from depending on the exact declared type of that field, which is probably Graphics but is defined elsewhere. Inside the helper, the brush is declared in a using statement, so it is released whether or not the fill succeeds.

The draw helper keeps the rectangle as a ref parameter. back.Draw receives r by reference, so an adornment may adjust the rectangle, and the current code passes the caller's own variable straight through. If the helper took the rectangle by value, any such adjustment would no longer reach the caller. That would be a quiet behaviour change for code like SimpleBorder, which passes rcClientRect by reference. The helper also takes PaintInfo by reference because Draw takes it by reference as its last argument, just as it does now.

I considered a different approach: making the fill path also go through an AdornmentInfo, so there is only one code path. That would change what happens for a null adornment, and there is nothing to call Draw on in that case, so it does not fit. I also considered exposing the two helpers as internal so callers could use them directly. The border classes already express the choice by passing null or an adornment, and widening the helper surface is not needed for this cleanup, so both stay private.

The AdornmentInfo setup stays exactly as it is. The same chained assignment of clrBack and clrExternal from color is kept, host still comes from back.Host, and the item passed is still AdornmentItem.Background. The order of those statements does not matter for correctness, but I keep it so the behaviour is plainly unchanged.

As an example, take a call with back null, a 10 by 4 strip at the origin and Color.Red. Today the method creates a red SolidBrush, fills the rectangle at 0,0 of size 10,4 on pi.gx, disposes the brush and returns. After the change, PaintRectangle sees null, calls the fill helper, and that helper fills the same rectangle with a red brush. The brush is disposed when the using block ends. The pixels and the rectangle the caller holds afterwards are identical.

A second example is a call with a gradient background and Color.White. Today a new AdornmentInfo gets clrBack and clrExternal set to White and host set to the gradient's Host, and Draw is called with the caller's rectangle by reference. After the change, the draw helper builds the same info and makes the same Draw call on the same rectangle variable. Whatever the gradient does to r is still visible to the caller.

The only observable difference is on a failure path. If filling throws, the brush is now disposed before the exception leaves the method instead of being left to the finaliser. No result, default or message changes. The summary comment on PaintRectangle stays accurate, since it still draws the back adornment or fills with the colour. I give each helper its own short summary so the split is clear.

Nothing else in the file needs to change. IsVertical, OpenSkinFile, ResourceLocator and the enums are untouched. Existing tests that paint through SimpleBorder and the hosted image border already exercise both branches through their own PaintRectangle calls. A focused test should still check two things. A null background fills exactly the given rectangle with the given colour. A non-null background receives Background with clrBack and clrExternal both equal to the passed colour, and any change it makes to the rectangle comes back to the caller.

@@ -86,12 +86,27 @@
 		internal static void PaintRectangle(ref PaintInfo pi, ref Rectangle r, IAdornment back, Color color)
 		{
 			if (back == null)
+				FillRectangle(ref pi, r, color);
+			else
+				DrawBackground(ref pi, ref r, back, color);
+		}
+
+		/// <summary>
+		/// Fills r with a solid colour.
+		/// </summary>
+		private static void FillRectangle(ref PaintInfo pi, Rectangle r, Color color)
+		{
+			using (Brush brush = new SolidBrush(color))
 			{
-				Brush brush = new SolidBrush(color);
 				pi.gx.FillRectangle(brush, r);
-				brush.Dispose();
-				return;
 			}
+		}
+
+		/// <summary>
+		/// Lets back draw itself as a background into r, with color as its back and external colour.
+		/// </summary>
+		private static void DrawBackground(ref PaintInfo pi, ref Rectangle r, IAdornment back, Color color)
+		{
 			AdornmentInfo info = new AdornmentInfo();
 			info.clrBack = info.clrExternal = color;
 			info.host = back.Host;
